When the traffic settings file has a problem, the mod says nothing. A value that cannot be read is skipped. A value out of range is quietly clamped. An unknown or misspelt key is ignored, and "soft=false" switches soft mode on. If the file cannot be read or saved, that is swallowed too. Car models that fail to spawn are also dropped without a word.

Each of these should leave a clear line in the traffic log saying what went wrong and what the mod used instead. Players can then see why their settings or model lists seem to have no effect.

The settings loader in `TrafficState.EnsureLoaded` reads GTA4Traffic.txt line by line and matches each key against a fixed set. Every failure is silent. A line without '=' is skipped with `continue`. An integer that fails `int.TryParse` is dropped. A decimal that fails the invariant-culture `float.TryParse` makes its `else if` condition false, so the line falls through the chain and does nothing. An unknown key matches no branch. Values outside the allowed range are clamped with `Math.Max`/`Math.Min`, and nothing records that. Around all of it sits a bare `catch { }`, so an unreadable file or a failing `Path_` lookup also vanishes. `Save` ends in the same bare `catch { }`.

A player who hand-edits the file therefore gets no feedback at all. For example, "preset=7" quietly becomes gridlock (3). "ped=1,5", written with a comma, is ignored and the preset value is used. "Preset=2", with a capital letter, is ignored entirely. The boolean keys are the subtlest case. `auto` and `soft` are read as `v != "0"`, so "soft=false" or "soft=off" turns soft mode on, the opposite of what the player meant. Nothing tells them.

The spawning side has a matching gap. In `Boost`, each of up to three consecutive pool models is tried with `try { v = Util.MakeCar(...) } catch { }`, and a car that `Compat.Ok` rejects is set to null. In soft mode the pool is a sample of only a few models and stays for `PoolMinutes`. A model that cannot be created then keeps failing, with no trace of which name is at fault.

I want every one of these cases to leave a readable line in GTA4Traffic.log, the log this file already writes through `Ui.Log`. I do not want to change what gets loaded. The values applied must stay exactly as today: the same clamping ranges, the same culture rules, the same "anything but 0 is on" reading of flags. Only the silence goes. Changing how flags are read would be more "correct", but it would quietly change the behaviour of existing files. Reporting the odd value while keeping the current reading tells the player what happened without surprising anyone.

In `TrafficState` I add a small private `Report` that writes through `Ui.Log` with a "Settings:" prefix. It wraps the call in its own try/catch, because logging must never break loading. Next to it sit three parse helpers: `Whole`, `Ratio` and `Flag`. Each takes a prefix naming the line number and the trimmed line, plus the raw value and, where it applies, the value to keep.

`Whole` parses with `int.TryParse` as before. On failure it reports "not a whole number, ignored" and returns the current value unchanged. On success it clamps to the given range and reports only when clamping changed the number. `Ratio` does the same with the invariant float parse and the 0.2 to 4 range. It also treats NaN as unparsable: `Math.Min`/`Math.Max` would pass NaN through and the clamp report would read "using NaN". The effect on the game is the same either way, since a NaN custom multiplier already fails the `> 0` test in `Multipliers` and `Save`. `Flag` returns `v != "0"` as before and reports any value that is neither "0" nor "1".

I restructure `EnsureLoaded` into two phases. The read phase keeps `File.Exists` and `ReadAllLines` inside a try. A missing file stays a silent return, because that is the normal first-run state and not an error. A read failure reports the exception message, says the defaults are kept, and returns. The parse phase loops by index so it can give line numbers. Its outcome per key is identical to today, so it does not need the broad try. `TryParse` does not throw, `Substring` is bounded by `IndexOf`, and `Report` guards itself. Blank lines are still skipped quietly. Only non-blank lines without '=' are reported. A final `else` reports unknown keys, which catches misspellings and wrong case.

Two examples show the difference. With "preset=7", the current code sets `Preset` to 3 and says nothing. The new code also sets 3 and logs "Settings: line 1 (preset=7): outside 0-3, using 3". With "ped=1,5", both versions leave `CustomPed` at -1 so the preset value applies. The new code adds a line saying it is not a number and reminding that a dot is expected.

`Save` keeps its structure, but its catch reports the exception. It also says the change lasts only until the game restarts. That is accurate, because `Next` has already updated `Preset`, `Soft` and the custom values in memory before it calls `Save`. The menu that cycles presets probably goes through `Next`, so a read-only game folder is the likely way to hit this.

For the car models, the `Traffic` instance gets a list of names already reported and a `BadModel` method. Each name is logged once per session with the reason: the exception message if `MakeCar` threw, otherwise "did not spawn". The spawn loop is rate-limited to one attempt every 1.5 s, but a broken name can still come up again and again over a long session. Logging each name only once keeps the log useful instead of flooding it. The loop still tries up to three consecutive models from a random start, so spawning behaves as before. I use a `List<string>` rather than a hash set so no newer collection type is needed. The lists are tiny, so `Contains` is cheap.

Callers are unaffected. The menu text from `TrafficState.Label()` is unchanged, and no public member changes signature. The one visible difference is the new lines in GTA4Traffic.log. I also update the class comment above `TrafficState` and the loader's own comment so they say problems are now reported.

A test should pin down several things. A file containing "preset=7", "extra=abc", "soft=false", "Preset=2" and a stray line without '=' must produce the same values as today: preset 3, extra unchanged, soft on, the capitalised key ignored. It must also produce exactly one log line for each of those five. A blank line and a missing file must log nothing. A save into a read-only location must log once and leave the in-memory settings as set by `Next`.

@@ -45,6 +45,15 @@
         string[] pedPool;
         int poolAt;
         string lastErr;
+        // Car models that failed to spawn, each reported once per session so a bad name in the
+        // lists shows up in GTA4Traffic.log without flooding it.
+        List<string> badModels = new List<string>();
+        void BadModel(string name, string why)
+        {
+            if (badModels.Contains(name)) return;
+            badModels.Add(name);
+            try { Ui.Log("GTA4Traffic.log", "Car model " + name + " could not be created: " + why); } catch { }
+        }
 
         string[] CarPool(int now) { PoolCheck(now); return carPool; }
         string[] PedPool(int now) { PoolCheck(now); return pedPool; }
@@ -172,8 +181,10 @@
                     Vehicle v = null;
                     for (int attempt = 0; attempt < 3 && v == null; attempt++)
                     {
-                        try { v = Util.MakeCar(new Model(cp[(start + attempt) % cp.Length]), spawn); } catch { }
-                        if (!Compat.Ok(v)) v = null;
+                        string name = cp[(start + attempt) % cp.Length];
+                        string why = "did not spawn";
+                        try { v = Util.MakeCar(new Model(name), spawn); } catch (Exception ex) { why = ex.Message; }
+                        if (!Compat.Ok(v)) { v = null; BadModel(name, why); }
                     }
                     if (v != null)
                     {
@@ -239,13 +250,42 @@
     }
 
     // Traffic settings, saved to GTA4Traffic.txt in the game folder. Soft mode uses a sampled
-    // subset of the vanilla models, resampled every PoolMinutes.
+    // subset of the vanilla models, resampled every PoolMinutes. Problems reading or writing the
+    // file are reported in GTA4Traffic.log.
     internal static class TrafficState
     {
         public const int PoolMinutes = 25;
         public static int Calls;
         public static string LastError;
         public static bool Soft;
+
+        // Settings problems go to GTA4Traffic.log so a bad line is reported instead of ignored.
+        static void Report(string what)
+        {
+            try { Ui.Log("GTA4Traffic.log", "Settings: " + what); } catch { }
+        }
+        static int Whole(string at, string v, int lo, int hi, int keep)
+        {
+            int i;
+            if (!int.TryParse(v, out i)) { Report(at + "not a whole number, ignored"); return keep; }
+            int c = Math.Max(lo, Math.Min(hi, i));
+            if (c != i) Report(at + "outside " + lo + "-" + hi + ", using " + c);
+            return c;
+        }
+        static float Ratio(string at, string v, float keep)
+        {
+            float f;
+            if (!float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.IsNaN(f)) { Report(at + "not a number (use a dot, e.g. 1.50), ignored"); return keep; }
+            float c = Math.Max(0.2f, Math.Min(4f, f));
+            if (c != f) Report(at + "outside 0.2-4, using " + c.ToString("0.00", CultureInfo.InvariantCulture));
+            return c;
+        }
+        static bool Flag(string at, string v)
+        {
+            // Anything but 0 still reads as on; other values than 0 or 1 are only reported.
+            if (v != "0" && v != "1") Report(at + "expected 0 or 1, read as on");
+            return v != "0";
+        }
         /// <summary>
         /// Picks n distinct models with no repeats; n of 0 or at least the list size returns the
         /// whole list.
@@ -267,27 +307,32 @@
         public static void EnsureLoaded()
         {
             // Loaded once per session; a missing or unreadable file keeps the defaults. Values are
-            // clamped: preset 0-3, ped/car 0.2-4, extra 0-60, model pools 0-40.
+            // clamped: preset 0-3, ped/car 0.2-4, extra 0-60, model pools 0-40. An unreadable file
+            // and lines that are malformed, unknown, unparsable or clamped are reported by line.
             if (loaded) return; loaded = true;
+            string[] lines;
             try
             {
                 if (!System.IO.File.Exists(Path_)) return;
-                foreach (string raw in System.IO.File.ReadAllLines(Path_))
-                {
-                    int e = raw.IndexOf('='); if (e < 0) continue;
-                    string k = raw.Substring(0, e).Trim(), v = raw.Substring(e + 1).Trim();
-                    float f;
-                    if (k == "preset") { int i; if (int.TryParse(v, out i)) Preset = Math.Max(0, Math.Min(3, i)); }
-                    else if (k == "ped" && float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) CustomPed = Math.Max(0.2f, Math.Min(4f, f));
-                    else if (k == "car" && float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) CustomCar = Math.Max(0.2f, Math.Min(4f, f));
-                    else if (k == "auto") Auto = v != "0";
-                    else if (k == "extra") { int i; if (int.TryParse(v, out i)) ExtraCap = Math.Max(0, Math.Min(60, i)); }
-                    else if (k == "soft") Soft = v != "0";
-                    else if (k == "carmodels") { int i; if (int.TryParse(v, out i)) PoolCars = Math.Max(0, Math.Min(40, i)); }
-                    else if (k == "pedmodels") { int i; if (int.TryParse(v, out i)) PoolPeds = Math.Max(0, Math.Min(40, i)); }
-                }
-            }
-            catch { }
+                lines = System.IO.File.ReadAllLines(Path_);
+            }
+            catch (Exception ex) { Report("could not read GTA4Traffic.txt, defaults kept: " + ex.Message); return; }
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string raw = lines[n], at = "line " + (n + 1) + " (" + raw.Trim() + "): ";
+                int e = raw.IndexOf('=');
+                if (e < 0) { if (raw.Trim().Length > 0) Report(at + "no '=', ignored"); continue; }
+                string k = raw.Substring(0, e).Trim(), v = raw.Substring(e + 1).Trim();
+                if (k == "preset") Preset = Whole(at, v, 0, 3, Preset);
+                else if (k == "ped") CustomPed = Ratio(at, v, CustomPed);
+                else if (k == "car") CustomCar = Ratio(at, v, CustomCar);
+                else if (k == "auto") Auto = Flag(at, v);
+                else if (k == "extra") ExtraCap = Whole(at, v, 0, 60, ExtraCap);
+                else if (k == "soft") Soft = Flag(at, v);
+                else if (k == "carmodels") PoolCars = Whole(at, v, 0, 40, PoolCars);
+                else if (k == "pedmodels") PoolPeds = Whole(at, v, 0, 40, PoolPeds);
+                else Report(at + "unknown setting, ignored");
+            }
         }
         public static void Save()
         {
@@ -300,7 +345,7 @@
                 if (CustomCar > 0f) t += "car=" + CustomCar.ToString("0.00", CultureInfo.InvariantCulture) + "\r\n";
                 System.IO.File.WriteAllText(Path_, t);
             }
-            catch { }
+            catch (Exception ex) { Report("could not save GTA4Traffic.txt, the change lasts only until the game restarts: " + ex.Message); }
         }
 
         public static readonly string[] Names = { "normal", "busy", "rush hour", "gridlock" };
